An attribute path filter on type only selects anything when the type name is namespace-qualified. `System.Double` works, but the plain `Double` silently selects nothing, which looks the same as "no such attributes". A plain type name, in any letter case, should select the attributes whose value type has that name. Names that resolve today, and qualified names that do not resolve, must behave as they do now.

The filter code also mixes working out what an expression means with collecting the matches, separately for every filter kind. Please untangle that. Description, template, category, trait and UOM filters must select exactly what they select now.

FindItemsInCollection takes a list of attributes and one path filter, and returns the attributes that pass. Its switch does two things in most branches: it works out what the expression refers to, and it calls AddFoundItems with a lambda that embodies the answer. A branch that succeeds returns from inside the switch. A branch that fails to resolve its expression breaks out and lands on the last statement, which hands back a fresh empty list.

The type branch is where this hurts a user. It calls Type.GetType with throwOnError false and ignoreCase true, and only filters if that yields a type. Type.GetType wants a namespace-qualified name, looked up in the calling assembly and the core library. So the expression "System.Double" gives typeof(double), and attributes whose Type equals it are selected. The expression "Double" gives null, the branch breaks, and the caller gets an empty list with no hint that the name was the trouble. An attribute of type double is right there in items and is passed over.

I could patch only that branch with another nested if and another AddFoundItems call. The switch already repeats that call, with the same first three arguments, once or twice in nearly every branch, and the trait branch has three of them. Adding a second meaning for type names on top makes it harder still to see which expressions are unresolved and which are merely unmatched. So I prefer to separate the two jobs first, and the type rule then falls into place.

The shape I want is a single local, matches, of type Func<AFAttribute, bool>. Each case sets it, and after the switch there is one decision: null means the expression could not be resolved and the result is a new empty list, otherwise AddFoundItems runs once with that rule. Description and template stay as one-line lambdas because there is nothing to resolve. Category, trait, type and UOM each get a small private method that takes the expression and returns either a rule or null.

The default case has to stay an immediate return to the base implementation. If it merely left matches null, a filter kind this class does not know would turn into an empty result instead of being handled by the base. Keeping the return inside the switch means null has exactly one meaning by the time the code gets past it.

One detail about the final call: I pass i => matches(i) and not matches itself. The present code only ever passes lambdas to AddFoundItems, so the exact delegate type of that parameter still has to be checked. A lambda converts to a Func or a Predicate alike, and the cost of one extra delegate call per attribute is trivial. The lambdas also must not touch pathToken, since a ref parameter cannot be captured, and none of them does.

For type names, the order matters. Type.GetType goes first with the same arguments, so every expression that resolves today still compares by type.Equals and selects the same attributes. Only when it returns null do I consider the plain name, comparing it with i.Type?.Name under OrdinalIgnoreCase, which agrees with the ignoreCase already used for the qualified lookup. The null-conditional keeps an attribute without a type from throwing; it simply does not match.

I considered prefixing "System." and calling Type.GetType again. That would cover Double, Int32 and String, but not value types that live in other namespaces, and attributes may well have such types. Comparing against the names of the types the attributes actually carry covers both without a list of namespaces to maintain. The price is that two types sharing a short name in different namespaces would both match, and anyone who needs to tell them apart can still write the qualified name.

The plain-name rule should not catch qualified names that fail to resolve. If the expression contains a dot or a comma, it carries a namespace or an assembly, and Type.Name of an ordinary value type contains neither, so comparing is pointless. Those expressions return null and end in the same fresh empty list as now. The two characters go into a static readonly array beside the other field, so it is not allocated on every lookup.

Working through values: with items holding one double attribute and one string attribute, "Double" today makes Type.GetType return null and the result is empty. Under the new code there is no dot or comma, so the rule compares "Double" with "Double" and "String", and the double attribute is selected; "double" gives the same answer. "System.Double" resolves in both versions and selects the same attribute. "System.Nope" resolves in neither and gives an empty list in both.

An unknown plain name such as "Nope" takes a slightly different route. Before, it skipped AddFoundItems altogether; now it gets a rule that no attribute satisfies. That is the same route a resolved type already takes when no attribute has it, so AddFoundItems must already cope with finding nothing. An empty type expression gets no rule: if Type.GetType returns null for it, the method returns null and nothing is selected, so it does not acquire the "has none" meaning that empty has for category, trait and UOM.

Those three keep their rules as they are. An empty category expression matches attributes whose CategoriesString is empty, an empty trait expression matches a null Trait, and an empty UOM expression matches a null DefaultUOM. The category match name is still computed once, outside the lambda, so it is not recomputed per attribute. The trait method still prefers a single trait over a set and still excludes attributes without a trait when testing set membership. Category and UOM need instance methods because they read Database and PISystem, whereas trait and type can be static.

The summary on the method says that control reaches the final return when an expression cannot be resolved, and that stops being accurate, so it has to describe the rule and the null case. The overview comment at the top can also mention that filters resolve to a rule first, since that is now how this part is organised. The method's signature and its early null return for null items do not move.

Tests should pin the type filter with "System.Double", "Double", "double", "System.Nope" and "Nope" against a list with mixed types, including an attribute whose type lies outside the System namespace. Beyond that, each of category, trait and UOM deserves an empty, a known and an unknown expression, and the trait filter one expression that yields a set. One filter kind that falls to the default case should confirm that the base class still answers it.

@@ -6,7 +6,9 @@
  * flushed in a finally block. Load paths build items from service data headers or templates and
  * use InLoad modes, which bypass the user-facing checks in InsertItem and RemoveItem. Lookups by
  * name or path token fall back from the base search to relative path resolution, template ID
- * matching or the element's default attribute. The GetValue overloads and the IAFAttribute
+ * matching or the element's default attribute. Path filters on description, template, category,
+ * trait, type or UOM are first resolved to a match rule, which is then applied to the items in
+ * one place. The GetValue overloads and the IAFAttribute
  * interface members are thin adapters that forward to AFAttributeList or to the typed collection
  * members.
  */
@@ -48,6 +50,12 @@
         /// </summary>
         private AFBaseElement _element;
 
+        /// <summary>
+        /// Characters that mark a type name as carrying a namespace or an assembly. A type filter
+        /// without any of them may be a plain type name such as "Double".
+        /// </summary>
+        private static readonly char[] TypeNameQualifiers = { '.', ',' };
+
         internal AFAttributes(AFCollectionType collectionType, AFBaseElement element)
             : base(AFIdentity.Attributes, collectionType, element)
         {
@@ -336,95 +344,127 @@
         }
 
         /// <summary>
-        /// Applies one path filter. A null item list gives null. Each recognised filter returns the
-        /// AddFoundItems result. When a category, trait, type or UOM expression cannot be resolved,
-        /// control reaches the final return, which gives an empty list, so an unresolved filter
-        /// matches nothing. Unhandled filter types go to the base class.
+        /// Applies one path filter. A null item list gives null. Each recognised filter is first
+        /// resolved to a match rule, and the rule is then applied to the items through
+        /// AddFoundItems. When a category, trait, type or UOM expression cannot be resolved there
+        /// is no rule and an empty list is returned, so an unresolved filter matches nothing.
+        /// Unhandled filter types go to the base class.
         /// </summary>
         internal override IList<AFAttribute> FindItemsInCollection(IList<AFAttribute> items, ref AFPathToken pathToken, AFPathFilter filter, bool returnFoundItems, AFObject relativeFrom)
         {
             if (items == null)
                 return null;
 
+            // Stays null when the filter expression cannot be resolved.
+            Func<AFAttribute, bool> matches = null;
+
             switch (filter.Type)
             {
                 case AFPathFilterType.Description:
-                    return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => AFSupport.StringCompare(i.Description, filter.Expression, true));
+                    matches = i => AFSupport.StringCompare(i.Description, filter.Expression, true);
+                    break;
                 case AFPathFilterType.Template:
                     // Attributes without a template compare a null name against the expression.
-                    return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => AFSupport.StringCompare(i.Template?.Name, filter.Expression, true));
+                    matches = i => AFSupport.StringCompare(i.Template?.Name, filter.Expression, true);
+                    break;
                 case AFPathFilterType.Category:
-                    // An empty category expression matches attributes that have no categories at
-                    // all.
-                    if (string.IsNullOrEmpty(filter.Expression))
-                    {
-                        return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => string.IsNullOrEmpty(i.CategoriesString));
-                    }
-                    else
-                    {
-                        // The category is looked up in the database's attribute categories. If
-                        // there is no database or no such category, the filter matches nothing.
-                        AFCategory category = Database?.AttributeCategories[filter.Expression];
-                        if (category != null)
-                        {
-                            // The match name is computed once, outside the predicate, rather than
-                            // once per item.
-                            string catName = AFCategory.GetCategoryMatchName(category.Name);
-                            return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => AFCategory.IsMatch(catName, i.CategoriesString, false));
-                        }
-                    }
+                    matches = ResolveCategoryFilter(filter.Expression);
                     break;
                 case AFPathFilterType.Trait:
-                    // An empty trait expression selects attributes that have no trait.
-                    if (string.IsNullOrEmpty(filter.Expression))
-                    {
-                        return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => i.Trait == null);
-                    }
-                    else
-                    {
-                        AFAttributeTrait trait;
-                        ICollection<AFAttributeTrait> traits;
-
-                        // The expression may name a single trait or a set of traits. A single
-                        // trait is compared for equality; otherwise membership in the returned
-                        // collection is tested, and attributes without a trait are excluded.
-                        if (AFAttributeTrait.FindTraitFromPathExpression(filter.Expression, out trait, out traits))
-                        {
-                            if (trait != null)
-                                return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => trait.Equals(i.Trait));
-
-                            return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => i.Trait != null && traits.Contains(i.Trait));
-                        }
-                    }
+                    matches = ResolveTraitFilter(filter.Expression);
                     break;
                 case AFPathFilterType.Type:
-                    // Type.GetType is called with throwOnError false and ignoreCase true. A name
-                    // it cannot resolve gives null, and the filter then matches nothing instead of
-                    // throwing.
-                    Type type = Type.GetType(filter.Expression, false, true);
-                    if (type != null)
-                        return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => type.Equals(i.Type));
+                    matches = ResolveTypeFilter(filter.Expression);
                     break;
                 case AFPathFilterType.UOM:
-                    // An empty UOM expression selects attributes with no default UOM.
-                    if (string.IsNullOrEmpty(filter.Expression))
-                    {
-                        return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => i.DefaultUOM == null);
-                    }
-                    else
-                    {
-                        // The UOM is resolved through the PI system's UOM database. A missing
-                        // system or database yields null and an empty result.
-                        UOM uom = this.PISystem?.UOMDatabase?.UOMs[filter.Expression];
-                        if (uom != null)
-                            return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => uom.Equals(i.DefaultUOM));
-                    }
+                    matches = ResolveUOMFilter(filter.Expression);
                     break;
                 default:
                     return base.FindItemsInCollection(items, ref pathToken, filter, returnFoundItems, relativeFrom);
             }
 
-            return new List<AFAttribute>();
+            // An expression that could not be resolved matches nothing.
+            if (matches == null)
+                return new List<AFAttribute>();
+
+            return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => matches(i));
+        }
+
+        /// <summary>
+        /// Gives the match rule for a category expression. An empty expression matches attributes
+        /// that have no categories at all. The result is null when there is no database or no such
+        /// attribute category.
+        /// </summary>
+        private Func<AFAttribute, bool> ResolveCategoryFilter(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return i => string.IsNullOrEmpty(i.CategoriesString);
+
+            AFCategory category = Database?.AttributeCategories[expression];
+            if (category == null)
+                return null;
+
+            // The match name is computed once, outside the rule, rather than once per item.
+            string catName = AFCategory.GetCategoryMatchName(category.Name);
+            return i => AFCategory.IsMatch(catName, i.CategoriesString, false);
+        }
+
+        /// <summary>
+        /// Gives the match rule for a trait expression. An empty expression matches attributes
+        /// that have no trait. The result is null when the expression names no known trait.
+        /// </summary>
+        private static Func<AFAttribute, bool> ResolveTraitFilter(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return i => i.Trait == null;
+
+            AFAttributeTrait trait;
+            ICollection<AFAttributeTrait> traits;
+            if (!AFAttributeTrait.FindTraitFromPathExpression(expression, out trait, out traits))
+                return null;
+
+            // The expression may name a single trait or a set of traits. A single trait is compared
+            // for equality; otherwise membership in the returned collection is tested, and
+            // attributes without a trait are excluded.
+            if (trait != null)
+                return i => trait.Equals(i.Trait);
+
+            return i => i.Trait != null && traits.Contains(i.Trait);
+        }
+
+        /// <summary>
+        /// Gives the match rule for a type expression. A name that Type.GetType resolves is compared
+        /// by type. Any other name without a namespace or assembly, such as "Double", is compared
+        /// with the plain name of each attribute's type, ignoring case. The result is null for an
+        /// empty expression and for a qualified name that cannot be resolved.
+        /// </summary>
+        private static Func<AFAttribute, bool> ResolveTypeFilter(string expression)
+        {
+            // Called with throwOnError false and ignoreCase true, so an unknown name gives null.
+            Type type = Type.GetType(expression, false, true);
+            if (type != null)
+                return i => type.Equals(i.Type);
+
+            if (string.IsNullOrEmpty(expression) || (expression.IndexOfAny(TypeNameQualifiers) >= 0))
+                return null;
+
+            return i => string.Equals(i.Type?.Name, expression, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the match rule for a UOM expression. An empty expression matches attributes with no
+        /// default UOM. The result is null when the system, its UOM database or the UOM is missing.
+        /// </summary>
+        private Func<AFAttribute, bool> ResolveUOMFilter(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return i => i.DefaultUOM == null;
+
+            UOM uom = this.PISystem?.UOMDatabase?.UOMs[expression];
+            if (uom == null)
+                return null;
+
+            return i => uom.Equals(i.DefaultUOM);
         }
 
         /// <summary>
